While a root position is being changed interactively through `StoreRootTransformPositionCommand`, only the clip's stored value follows. The clip's main target stays where it was, although doing, undoing or redoing the same command moves both. Someone dragging a root therefore does not get the actor moved by the command until a later redo, and that redo produces a scene the drag itself never produced.

Every position update should move the valid main target along with the clip, exactly as doing the command does. Clips without a valid main target must keep working as they do now, and undo must still return to the starting position.

The command has three places that write a root position, and they do not agree. `Do` sets the clip's root position and then, if `HasValidMainTarget()` holds, sets the world position of the main target's root. `Undo` does the same pair of writes with `_previousPosition`. `UpdatePosition` makes only the first write, and its own comment says that the main target's transform is left where it is. So the clip and the actor in the scene can disagree after an update, and only after an update.

This matters because updating is the interactive path. The position handle for the actor root creates the command with the original value and then calls `UpdatePosition` with each new value. The person dragging is the one who most needs to see the actor move, yet this is the single path on which the command leaves it alone. Other code may reposition the actor from the clip's value during playback or evaluation, but the command should not depend on that when `Do` and `Undo` plainly do not.

A concrete case makes the gap clear. Take a clip and a valid main target that both start at (0, 0, 0), with a command built for that same position. After `UpdatePosition` with (2, 0, 0), the present code leaves the clip at (2, 0, 0) and writes nothing to the target, so as far as this command is concerned the target is still at (0, 0, 0). `Undo` then puts both at (0, 0, 0), and `Redo`, which simply calls `Do`, puts both at (2, 0, 0). The redo has restored something that the original drag never established. With the new behaviour the update itself puts both at (2, 0, 0), undo returns both to the start, and redo lands on the state the drag left.

The second case is a clip without a valid main target. Today an update to (2, 0, 0) writes the clip and nothing else, and `Do` also stops after the clip because the check fails. Under the new lines the clip still gets (2, 0, 0) and the target lookup is never reached. That guard has to come along with the extra write, since asking for the main target of a clip that lacks a valid one is exactly what `Do` and `Undo` avoid.

The smallest fix would be to paste the check and the world position call into `UpdatePosition`. That would work, but it leaves three copies of one rule, and the disagreement exists precisely because each method spells out its own writes. I prefer one private method, `ApplyPosition`, that takes a position and performs both writes, with `Do`, `Undo` and `UpdatePosition` each passing the value they own. If the rule about the target ever changes, it then changes for all of them together.

Another option is to have `UpdatePosition` store the value and then call `Do`. The writes would come out the same, but it blurs the difference between executing a command and adjusting one that is already in progress, and any later addition to `Do` would silently run on every drag step. A shared write helper keeps the two operations separate while guaranteeing that they touch the same things. Doing the extra move in the handle instead would fix only that one caller and leave `Update` with the same gap.

The bookkeeping in `UpdatePosition` stays in front of the write. `doValues[0]` is replaced in the existing array and `_position` takes the new value, so anyone holding the array still sees the current position and a later `Do` still applies the last one. Within the helper the clip is written before the target, which is the order `Do` and `Undo` already use. `Undo` continues to pass `_previousPosition`, so however many updates happen in between, it goes back to the value captured at construction.

I keep the validity check inside the helper so that it runs on every write and is not remembered from an earlier one. If a clip gains or loses its main target between two updates, each write acts on the situation at that moment, just as `Do` and `Undo` do now. The cost is one check and possibly one lookup and transform write per drag step. That is probably negligible beside the clip write, though it is worth confirming that `GetMainTargetNewton()` does no heavy work, because it will now be called more often.

There is one caller-visible difference: `UpdatePosition`, and `Update` which forwards to it, now move the main target. Code that already moves the actor itself during a drag would probably just write the same position twice, but I should check the handle for anything that relies on the actor standing still, such as an offset measured against its current transform. The comment in `UpdatePosition` that describes the old limitation becomes false and has to be replaced, and the class and method documentation should state the shared rule.

Tests should pin the sequence, not just single calls. With a valid main target, an update must leave clip and target at the same position, a following undo must return both to the starting value, and a redo must reproduce the updated state. Two updates in a row followed by undo should still reach the starting value and not the first update. Without a valid target, an update must change the clip and complete without asking for a target. `Update` with a boxed `Vector3` should give the same result as `UpdatePosition`.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Command to modify the Position spatial vector (X, Y, Z) of the Root Transform of a given <see cref="Entities.Animation.ActorClip"/>.
     /// </summary>
+    /// <remarks>
+    /// Do, Redo, Undo and the interactive updates all write the position to the same places: the value
+    /// stored in the clip and, when the clip has a valid main target, the world position of that
+    /// target's root. An update followed by Undo and Redo therefore ends where the update left off.
+    /// </remarks>
     public class StoreRootTransformPositionCommand : ICommand
     {
         /// <summary>
@@ -40,12 +45,26 @@
 
         public bool Do()
         {
-            _actorClip.SetRootTransformPosition(_position);
+            ApplyPosition(_position);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a position to the clip and to the root of its main target, so that both always
+        /// receive the same value from this command.
+        /// </summary>
+        /// <param name="position">Root Transform Position to write.</param>
+        private void ApplyPosition(Vector3 position)
+        {
+            _actorClip.SetRootTransformPosition(position);
+
             // The main target's root is moved too only when the clip has a valid main target;
-            // otherwise only the clip's stored value changes.
-            if (_actorClip.HasValidMainTarget())
-                _actorClip.GetMainTargetNewton().entity.root.transform.SetWorldPosition(_position);
-            return true;
+            // otherwise only the clip's stored value changes. This is checked on every write
+            // because the clip may gain or lose its target between two of them.
+            if (!_actorClip.HasValidMainTarget())
+                return;
+
+            _actorClip.GetMainTargetNewton().entity.root.transform.SetWorldPosition(position);
         }
 
         public bool Redo()
@@ -57,14 +76,14 @@
         {
             // Undo restores the value captured at construction, even after UpdatePosition has
             // changed the current one.
-            _actorClip.SetRootTransformPosition(_previousPosition);
-            if (_actorClip.HasValidMainTarget())
-                _actorClip.GetMainTargetNewton().entity.root.transform.SetWorldPosition(_previousPosition);
+            ApplyPosition(_previousPosition);
             return true;
         }
 
         /// <summary>
-        /// Updates the Position spatial vector (X, Y, Z) of the encapsulated <see cref="Entities.Animation.ActorClip"/>.
+        /// Updates the Position spatial vector (X, Y, Z) of the encapsulated <see cref="Entities.Animation.ActorClip"/>
+        /// and moves the root of its main target along with it, if the clip has a valid one.
+        /// The position that Undo restores is not affected.
         /// </summary>
         /// <param name="position">New Root Transform Position value of the <see cref="Entities.Animation.ActorClip"/>.</param>
         public void UpdatePosition(Vector3 position)
@@ -73,9 +92,9 @@
             // sees the new position.
             doValues[0] = position;
             _position = position;
-            // Unlike Do, this writes only to the clip and leaves the main target's transform where
-            // it is.
-            _actorClip.SetRootTransformPosition(position);
+            // The same write as Do, so the main target follows an interactive change step by step
+            // and a later Redo reproduces the state the last update left behind.
+            ApplyPosition(position);
         }
 
         /// <inheritdoc cref="IUpdatableCommand.Update(object, bool)"/>
@@ -83,6 +102,7 @@
         {
             // Throws InvalidCastException if newValue is not a boxed Vector3; updateNewValue is
             // ignored.
+            // The clip and its valid main target both receive the value.
             UpdatePosition((Vector3)newValue);
             return true;
         }
